The partner panel shows a hero's aptitude and, for each bonus list, the total already earned and the next threshold. Nothing tells the player how many thresholds there are in all, or how many the hero has passed, so two partners cannot be compared at a glance. Show an overall progress figure after the aptitude text, as reached/total in parentheses, covering strengthen, advanced and awaken together. It must agree with the attribute cells, including counting the advanced list as complete at the relive cap. Heroes with no matching row or no thresholds keep today's text.

The aptitude label is written once per CommitData, as the red prefix, the qualifications number and the 資質 suffix, and it says nothing about bonus progress. The header comment describes what the cells give: the bonuses reached so far with the hero's current value, then the next threshold with its bonus. That is a view of one step. A player who sees a next threshold of 30 cannot tell whether it is the last of three or the third of ten, and there is no single figure for the hero as a whole.

The data for that figure is already at hand. Inside the matching row, advanced, strengthen and awaken_lv are each split on '|' into arrays of "threshold:bonus" entries, and the hero's values are on data. So the count needs no new source, only a pass over those three arrays right after they are split. I put that pass in a small helper, CountThresholds, which adds to a shared reached and total, so one call per list gives the combined result.

The other route is to count inside the loops that fill the cells. Those probably stop at the first threshold the hero is short of, so they would never see the remaining entries and could not produce a total without being restructured. A separate pass leaves the cell building alone. It does repeat the rule for what counts as reached, so the helper has to follow the same rule: it stops counting reached entries at the first one the hero misses, while still counting the rest towards the total. That also means it parses no threshold beyond that first miss, so an odd value further down a list does not become a new failure.

The advanced list has one special case. Reaching Config.Relive passes the whole list, even if the table holds higher thresholds, and the label would contradict the cells if it ignored that. The helper therefore takes an allPassed flag, which is true only for advanced when relive_level is at or above Config.Relive. The other two calls pass false.

Take a hero with qualifications 12, hero_level 25, relive_level 5 and awaken_lv 0, with Config.Relive at 5. Let strengthen be "10:A|20:B|30:C", advanced "3:D|8:E" and awaken_lv "1:F|". Today the label reads 12資質 after the colour prefix. With the change, strengthen gives 2 of 3, advanced gives 2 of 2 through the cap, and awaken gives 0 of 1 because the empty piece after the trailing '|' is skipped. The label reads 12資質 (4/6). With relive_level 4 instead, the 8 is no longer waved through and the label reads 12資質 (3/6).

Several rows may match the same qualifications, and the comment above the loop says the last one is shown. The counters are declared inside the matching branch, so they start at zero for each row, and each row rewrites the whole label from quaText instead of appending to what is there. The final figure therefore belongs to the same row as the final cells. Because the plain text is assigned before the loop on every CommitData with a HeroValue, a renderer that is given another hero with no matching row does not keep the previous hero's figure. When all three lists are empty the total is zero, and the suffix is left out, since (0/0) would tell nobody anything.

I use round brackets on purpose. The colour prefixes suggest that the label parses markup, probably in square brackets, so a figure written that way could be swallowed. The suffix follows the red prefix and so probably takes the same colour. Whether the label has room for the longer text depends on the prefab and still has to be checked on screen.

A test should pin down the 4/6 example, the same hero just below the relive cap, a value exactly equal to a threshold counting as reached, a trailing '|' adding nothing to the total, two matching rows showing only the last row's figure, and a hero without a matching row keeping the bare aptitude text.

@@ -4,8 +4,9 @@
  * and awaken_lv strings is a '|'-separated list of "threshold:bonus" entries. For each list
  * CommitData emits an up cell, holding the bonuses already reached and the hero's current value,
  * then a down cell with the next threshold and its bonus. When every threshold has been passed,
- * both cells get level -1 and the down cell gets a zero bonus. Clicking the portrait passes the
- * hero back through eventHandler.
+ * both cells get level -1 and the down cell gets a zero bonus. The aptitude label also shows how
+ * many thresholds of the three lists are reached, out of all of them. Clicking the portrait passes
+ * the hero back through eventHandler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +79,33 @@
         return "0:0,0;0,0".Split(':');
     }
 
+    /// <summary>
+    /// Adds one threshold list to the running counts of reached and existing thresholds.
+    /// </summary>
+    private static void CountThresholds(string[] entries, int current, bool allPassed, ref int reached, ref int total)
+    {
+        // Counting of reached entries ends at the first threshold above current, like the cells
+        // do; later entries only add to the total. For "10:A|20:B|30:C" and 25 it adds 2 and 3.
+        bool passing = true;
+        for (int k = 0; k < entries.Length; k++)
+        {
+            string[] parts = entries[k].Split(':');
+            // Empty entries, such as one left by a trailing '|', are no thresholds.
+            if (parts[0] != string.Empty)
+            {
+                total++;
+                if (passing && (allPassed || current >= int.Parse(parts[0])))
+                {
+                    reached++;
+                }
+                else
+                {
+                    passing = false;
+                }
+            }
+        }
+    }
+
     protected override void CommitData()
     {
         // Only HeroValue data is drawn; anything else leaves the renderer as it was.
@@ -88,9 +116,10 @@
             mBody.mainTexture = AssetManager.Load<Texture>(AssetURI.GetHeroPath(allXmlHeros.body_img));
             mName.text = ColorConfig.GetColorStr(data.qua) + data.hero_name;
             int qua = allXmlHeros.qualifications;
-            mQualifications.text = ColorConfig.RedString + qua + "資質";
-            // Every row with the hero's qualifications rebuilds mList and replaces the
-            // DataProvider, so if several rows match, the last one is shown.
+            string quaText = ColorConfig.RedString + qua + "資質";
+            mQualifications.text = quaText;
+            // Every row with the hero's qualifications rebuilds mList, recounts the thresholds and
+            // replaces the DataProvider, so if several rows match, the last one is shown.
             for (int i = 0; i < mAllLittleFriendAdds.Count; i++)
             {
                 if (mAllLittleFriendAdds[i].qualifications == qua)
@@ -98,6 +127,14 @@
                     string[] advanced = mAllLittleFriendAdds[i].advanced.Split('|');
                     string[] strengthen = mAllLittleFriendAdds[i].strengthen.Split('|');
                     string[] awaken_lv = mAllLittleFriendAdds[i].awaken_lv.Split('|');
+
+                    // Reaching Config.Relive passes the whole advanced list, as in its cells.
+                    int reached = 0;
+                    int total = 0;
+                    CountThresholds(strengthen, data.hero_level, false, ref reached, ref total);
+                    CountThresholds(advanced, data.relive_level, data.relive_level >= Config.Relive, ref reached, ref total);
+                    CountThresholds(awaken_lv, data.awaken_lv, false, ref reached, ref total);
+                    mQualifications.text = total > 0 ? quaText + " (" + reached + "/" + total + ")" : quaText;
                      
                     bool needBreak1 = true;
                     bool needBreak2 = true;
